The lighting code that walks the passage lights and fades the ambient light is written in a roundabout way. The passage switch copies the same loop twice, once per material. The step-by-step coroutines keep a hand-managed counter in a while loop. The ambient fades overshoot their target on the last frame and then snap back. I'd like these rewritten in the plain, idiomatic form, so the order and timing are easy to read at a glance. The passage order and delays must stay the same. The ambient fades should land exactly on their target instead of overshooting for a frame.

Today `LightsPassage` branches on `on` and runs two identical `foreach` loops over `passageLights`. The only difference is which material it assigns. That doubles the code and hides the one real decision, which is which material to use. The clearer form picks the material once with a conditional and then runs a single loop that assigns it. Every renderer still gets `passageLightOn` when `on` is true and `passageLightOff` otherwise, so `PassageLightsOff` and the call in `Start` behave as before.

The three stepping coroutines, `SwitchOnLightsInPassage`, `SwitchOffLightsInPassage` and `SwitchOffForwardLightsInPassage`, share one shape. Each declares `curLight` before a `while`, tests it in the condition, and changes it in the middle of the body between the material assignment and the yield. That is a `for` loop written out by hand. The increment sits apart from the loop header, so the walking direction only shows up once you find the `++` or `--` inside the body. Moving the start, bound and step into a `for` header makes the direction obvious in one line.

I considered a `foreach` for the two forward walks, since it reads best of all. I'm not using it because these coroutines yield between lights. A `foreach` over a `List<Renderer>` would throw if the list were changed while the walk is paused. The index loops read `passageLights.Count` fresh on every pass and do not throw in that case. A `for` loop keeps exactly that behaviour: the condition is still evaluated each time around, against the live count. The reverse walk keeps `passageLights.Count-1` as its start and `curLight >= 0` as its bound, and an empty list still runs zero times.

The timing is unchanged. In the old shape the assignment, the counter change and the yield all happen inside the body, so there is one wait after every light, including the last. In the new shape the assignment and yield stay in the body and the step runs after the yield resumes. Each light still gets its material, followed by one 0.4 s or 0.5 s wait.

With the five passage lights the scene sets up, `PassageLightsOn` still lights index 0 right away, then index 1 after 0.4 s, and so on. The last one lights at 1.6 s, as the method's summary says. Tests that check light 1 is on while light 2 is still off at an intermediate moment see the same states at the same times. The comment on the reverse walk, that it turns one light off every 0.5 s from the last, stays true.

The ambient fades are the other awkward spot. `AmbientUp` adds `ambientScale * Time.deltaTime` with `+=` until the intensity is no longer below `val`. That final addition usually lands above the target, and that value is what gets rendered for the frame. Only on the next frame does the loop exit and the trailing assignment set the intensity to exactly `val`. `AmbientDown` does the same in mirror image with `-=`. The existing comment even calls this out as "the last frame's overshoot." `Mathf.MoveTowards` is the standard idiom for this: it moves toward a target by at most a given step and never passes it. I'm using it in both loop bodies.

Here is an example. Suppose the intensity is 0.68 during a fade up to 0.7 and the frame's step is 0.03, which is 0.3 times a delta of 0.1. The current code sets 0.71 and yields, so one frame renders at 0.71 before the snap to 0.7. With `MoveTowards` the same frame sets 0.7 directly. The next check of `< val` fails and the trailing assignment changes nothing. Going down, 0.09 with the same step becomes 0.06 for a frame before snapping to 0.08 today. It becomes exactly 0.08 afterwards. Ordinary mid-fade frames are unaffected, because `MoveTowards` returns the same `current + step` going up, or `current - step` going down, whenever the target is further away than the step. The roughly 2.1 s rise from 0.08 to 0.7 stays as it is.

I considered merging the two fades into one coroutine that heads toward `val` from either side. I'm keeping them separate because they differ when the intensity already starts past the target. `AmbientUp` called above `val` skips its loop and snaps straight down through the trailing assignment, and `AmbientDown` does the same from below. A merged fade would slowly ease back instead. So I keep both coroutines, their loop conditions and the trailing assignment. The assignment's job is now only that snap, and the comment has to say so instead of talking about overshoot. `FadeAmbient` and its rule of one fade at a time are untouched. So are `Begin`, `Finished` and `StartAlarm`, which pass 0.7 and 0.08.

One edge case is a `Time.deltaTime` of zero, for example while paused. The step is zero and the loop waits for the next frame, as it does now. `MoveTowards` with a zero step returns the current value, so nothing moves until time runs again.

A test should pin down two things. First, the passage order and intermediate states at fixed times after `PassageLightsOn`: index 0 on at once, index 1 on and index 2 off between 0.4 s and 0.8 s, and all five on after 1.6 s. Second, that during `Begin` the ambient intensity never exceeds 0.7 on any frame and ends at exactly 0.7. After `StartAlarm` it should never drop below 0.08 and should end exactly there.

@@ -71,15 +71,9 @@
 
 	// passage lights
 	void LightsPassage(bool on=false) {
-		if (on) {
-			foreach (Renderer light in passageLights) {
-				light.material = passageLightOn;
-			}
-		}
-		else {
-			foreach (Renderer light in passageLights) {
-				light.material = passageLightOff;
-			}
+		Material material = on ? passageLightOn : passageLightOff;
+		foreach (Renderer light in passageLights) {
+			light.material = material;
 		}
 	}
 
@@ -96,29 +90,23 @@
 	/// after 1.6 s.
 	/// </summary>
 	IEnumerator SwitchOnLightsInPassage() {
-		int curLight = 0;
-		while (curLight < passageLights.Count) {
+		for (int curLight = 0; curLight < passageLights.Count; curLight++) {
 			passageLights[curLight].material = passageLightOn;
-			curLight++;
 			yield return new WaitForSeconds(0.4f);
 		}
 	}
 
 	IEnumerator SwitchOffLightsInPassage() {
 		// Walks back from the last light, turning one off every 0.5 s.
-		int curLight = passageLights.Count-1;
-		while (curLight >= 0) {
+		for (int curLight = passageLights.Count-1; curLight >= 0; curLight--) {
 			passageLights[curLight].material = passageLightOff;
-			curLight--;
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
 
 	IEnumerator SwitchOffForwardLightsInPassage() {
-		int curLight = 0;
-		while (curLight < passageLights.Count) {
+		for (int curLight = 0; curLight < passageLights.Count; curLight++) {
 			passageLights[curLight].material = passageLightOff;
-			curLight++;
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
@@ -145,9 +133,10 @@
 
 	IEnumerator AmbientUp(float val=0.7f) {		
 		while (RenderSettings.ambientIntensity < val) {
-			// At 0.3 per second, rising from 0.08 to 0.7 takes about 2.1 s. The assignment after
-			// the loop removes the last frame's overshoot.
-			RenderSettings.ambientIntensity += ambientScale * Time.deltaTime;
+			// At 0.3 per second, rising from 0.08 to 0.7 takes about 2.1 s. MoveTowards stops
+			// exactly on val, so the last frame cannot overshoot; the assignment after the loop
+			// only snaps an intensity that already started above val.
+			RenderSettings.ambientIntensity = Mathf.MoveTowards(RenderSettings.ambientIntensity, val, ambientScale * Time.deltaTime);
 			yield return null;
 		}
 		RenderSettings.ambientIntensity = val;
@@ -155,7 +144,7 @@
 
 	IEnumerator AmbientDown(float val=0.08f) {		
 		while (RenderSettings.ambientIntensity > val) {
-			RenderSettings.ambientIntensity -= ambientScale * Time.deltaTime;
+			RenderSettings.ambientIntensity = Mathf.MoveTowards(RenderSettings.ambientIntensity, val, ambientScale * Time.deltaTime);
 			yield return null;
 		}
 		RenderSettings.ambientIntensity = val;
